The options passed in the hashtable when playing an SFX (size, duration, rotation, simulation space) are written straight onto the pooled particle system and never undone. Slots are reused, so a later play of the same slot without those options still gets the old overridden values instead of the prefab's. One call asking for a big, world-space effect quietly changes every later play of that slot. Overrides should apply to the play they were passed with only. Callers should also be able to put one slot, or the whole pool, back to the prefab settings on demand.

Today `Play` takes the next slot's index from `NextElementID`, fetches the object and hands the index and the hashtable to `CheckHash`. For each supported key, `CheckHash` assigns either the value from the hash or, when the key is absent, the system's own current value back onto `startSize`, `startLifetime`, `startRotation` and `simulationSpace`. That fallback is the problem. "The current value" is whatever the last play of this slot left behind, not what the prefab defined. When `oHash` is null, the block is skipped altogether and those four properties keep their last values.

The file already fixed the same leak for one setting. The comment at the top of `CheckHash` says the flip is reset first, so a flipped offset from an earlier play does not carry over when `oHash` is null, and `m_vEmitterOffset.x` is set back to `m_vOrigEmitterOffset.x` before anything else. The particle properties never got that treatment. There is nothing that remembers their prefab values, so there is nothing to reset them to.

A concrete case: the prefab has a `startSize` of 1 and a `simulationSpace` of Local. A caller plays slot 0 with a hash holding "size" 3.0f and "simulationSpace" set to World. After the pool cycles back to slot 0, another caller plays with `Play(vPos, false)`, which passes a null hash. Under the present lines slot 0 emits particles of size 3 in world space. Under the new lines the slot is first put back to size 1 and Local, and the null hash leaves it there. If the second call passes a hash with only "duration", it gets that lifetime together with the prefab size, rotation and space, instead of the stale size 3.

The natural fix mirrors what the offset already does. The constructor keeps an original copy (`m_vOrigEmitterOffset`), and `CheckHash` restores it before reading the hash. For the particle properties the originals differ per slot. In practice every clone comes from the same `oToClone`, but the values are read from each clone's `ParticleSystem`, and nothing stops a clone from having been touched. So I keep four arrays sized like `m_aSFXSystemPool`: three float arrays for start size, lifetime and rotation, and one `ParticleSystemSimulationSpace` array. The constructor fills them after the loop that gets and stops each system, inside the same `iSize > 0` branch, so they exist exactly when the pool arrays exist.

I capture them in a second loop placed after the emitter-offset copy instead of inside the first loop. The result is the same, since the first loop has finished stopping every system and stopping does not change these four properties. Keeping the capture apart makes it read as its own step with its own comment. The second loop redeclares `iElem`, which is fine because each `for` has its own scope.

One small private routine writes the four stored values back onto a slot's system. `CheckHash` calls it first, right next to the existing flip reset, and the comment there now covers both. The hash-reading block can then stay exactly as it is. Its ternaries still fall back to the system's current value, but after the reset that current value is the prefab value, so an absent key now means "prefab default" instead of "whatever was there". I considered rewriting those four lines to fall back to the stored arrays directly. That alone would not fix the null-hash path, because the whole block is skipped when `oHash` is null, so the reset has to happen before the `if` anyway. With the reset in place, touching the ternaries as well would be churn.

The other half of the request is restoring on demand. A looping SFX started with a big size stays that way after it is stopped. Nothing resets it until the slot comes up again in `Play`, and a caller who inspects or reuses the object through `GetSFX` sees the overridden settings. So I expose a public per-slot restore and an all-slots restore. They follow the patterns already in the class. The per-slot version checks `iElement >= 0 && iElement < Size` and logs a warning in the same "SFXManager - SFXPool.X() - iElement OUT OF RANGE" form used by `Pause` and `Stop`. The all-slots version loops `0..Size` the way `PauseAll`, `UnpauseAll` and `StopAll` do. The private routine called from `CheckHash` skips the range check, because `CheckHash` is only reached from `Play` with an index the pool itself just handed out.

The restore does not stop or pause anything. If it is called on a slot that is playing, only particles emitted afterwards pick up the restored size, lifetime and rotation. Changing `simulationSpace` mid-play may make live particles jump, which is how Unity treats that property. I note this in the method's doc comment rather than guarding against it, because callers who want a clean state can stop the slot first. It also leaves the emitter offset alone. That offset is shared by the whole pool, not kept per slot, and `CheckHash` already resets its flip on every play, so there is nothing slot-specific to undo.

The `loop` flag is not part of this. `Play` assigns `bLoop` on every call, so it can never carry over. The parent does carry over when `oParent` is null, and the comment in `Play` says so. That is a different question about scene hierarchy, not about particle settings, and it stays as it is.

The documentation has to follow. The `Play` doc lists the hash keys but says nothing about how long they last. I add a note below the code sample saying each value applies to that play only, and that missing keys or a null hash give the prefab settings. The comment in `Play` before the `CheckHash` call says overrides and the offset are applied before the object is activated and placed. That is still true, but it now also mentions that the slot is first put back to its prefab settings, so nobody reading `Play` in isolation expects the old sticky behaviour.

For edge cases, a pool built with `iSize` of 0 or less leaves the new arrays null, just like the existing ones. `Size` presumably reports zero in that case, so the all-slots restore loops zero times and the per-slot restore only warns. `Play` on such a pool would already fail before reaching the new code. A hash containing only "flipXLocalPosition" now gets prefab particle values plus the flipped offset. Before, it got whatever values the slot last had.

This changes behaviour that some caller could have leaned on: setting a size once and expecting every later play of that slot to keep it. That only ever worked for the one slot that happened to receive the hash, while the other slots in the pool stayed at the prefab value. It was never a dependable way to resize a whole effect, so I accept the change. The pool is built through the public constructor with unchanged parameters, and no public signature changes.

A test should build a pool of two from a prefab with a known start size and simulation space. It should play with a size and world-space override, play once more to move past the other slot, then play with a null hash. It should assert that the reused slot's `ParticleSystem` reports the prefab size and Local space. A second case should play with only "duration" and check that size and rotation are the prefab values while the lifetime is the passed one. A third should override a slot, call the per-slot restore on it without playing, and assert the prefab values are back. It should also confirm that an out-of-range index logs instead of throwing.

@@ -18,6 +18,26 @@
 		/// </summary>
 		private SFXData[] m_aSFXDataPool;
 
+		/// <summary>
+		/// The original startSize of each slot, as it comes from the prefab.
+		/// </summary>
+		private float[] m_aOrigStartSize;
+
+		/// <summary>
+		/// The original startLifetime of each slot, as it comes from the prefab.
+		/// </summary>
+		private float[] m_aOrigStartLifetime;
+
+		/// <summary>
+		/// The original startRotation of each slot, as it comes from the prefab.
+		/// </summary>
+		private float[] m_aOrigStartRotation;
+
+		/// <summary>
+		/// The original simulationSpace of each slot, as it comes from the prefab.
+		/// </summary>
+		private ParticleSystemSimulationSpace[] m_aOrigSimulationSpace;
+
 
 		/// <summary>
 		/// The emitter offset. You can use this value to change the local position of the SFX
@@ -76,15 +96,32 @@
 				                                                       oToClone.gameObject.transform.localPosition.x,
 				                                                       oToClone.gameObject.transform.localPosition.y,
 				                                                       oToClone.gameObject.transform.localPosition.z);
+
+				// keep the settings of each slot as they come from the prefab.
+				//-- the hash overrides of one play are undone with these before the next play
+				m_aOrigStartSize = new float[iSize];
+				m_aOrigStartLifetime = new float[iSize];
+				m_aOrigStartRotation = new float[iSize];
+				m_aOrigSimulationSpace = new ParticleSystemSimulationSpace[iSize];
+
+				for(int iElem = 0; iElem < iSize; iElem++)
+				{
+					m_aOrigStartSize[iElem] = m_aSFXSystemPool[iElem].startSize;
+					m_aOrigStartLifetime[iElem] = m_aSFXSystemPool[iElem].startLifetime;
+					m_aOrigStartRotation[iElem] = m_aSFXSystemPool[iElem].startRotation;
+					m_aOrigSimulationSpace[iElem] = m_aSFXSystemPool[iElem].simulationSpace;
+				}
 			}
     	}
     	
 
 		private void CheckHash(int iElem, Hashtable oHash)
 		{
-			// The flip is reset first, so a flipped offset from an earlier play doesn't carry over
-			// when oHash is null.
+			// The flip and the particle settings are reset first, so overrides from an earlier play
+			// of this slot don't carry over when oHash is null or leaves a key out.
+			// The fallbacks below then read the prefab values.
 			m_vEmitterOffset.x = m_vOrigEmitterOffset.x;
+			ApplyDefaults(iElem);
 			if(oHash != null)
 			{
 				//--------------
@@ -141,6 +178,8 @@
 		/// 	"flipXLocalPosition", true/false (bool)		// inverts the localPosition.x, or uses of the original local x,y,z
 		///	)
 		/// </code>
+		/// Every value applies to this play only: the slot goes back to its prefab settings
+		/// before the hash is read, so a missing key (or a null hash) gives the prefab value.
 		/// </param>
 		/// <param name='bLoop'>
 		/// If true, the particle is played in a loop
@@ -151,7 +190,8 @@
 			int iElem = NextElementID;
         	GameObject m_oSFXSystemObject = GetNextElement();
 
-			// Overrides and the offset are applied before the object is activated and placed.
+			// The slot is put back to its prefab settings, then overrides and the offset are applied,
+			// all before the object is activated and placed.
 			CheckHash(iElem, oHash);
 
 			m_oSFXSystemObject.SetActive(true);
@@ -374,6 +414,51 @@
     	}
 
     	
+		/// <summary>
+		/// Writes the stored prefab settings back onto the particle system of the slot.
+		/// No range check: only called with indexes handed out by the pool.
+		/// </summary>
+		private void ApplyDefaults(int iElem)
+		{
+			m_aSFXSystemPool[iElem].startSize = m_aOrigStartSize[iElem];
+			m_aSFXSystemPool[iElem].startLifetime = m_aOrigStartLifetime[iElem];
+			m_aSFXSystemPool[iElem].startRotation = m_aOrigStartRotation[iElem];
+			m_aSFXSystemPool[iElem].simulationSpace = m_aOrigSimulationSpace[iElem];
+		}
+
+		/// <summary>
+		/// Puts the SFX of the specified iElement back to its prefab settings
+		/// (size, duration, rotation and simulation space).
+		/// The SFX is not stopped: if it is playing, only the particles emitted from now on
+		/// use the restored values.
+		/// </summary>
+		/// <param name='iElement'>
+		/// I element.
+		/// </param>
+		public void RestoreDefaults(int iElement)
+		{
+			if(iElement >= 0 && iElement < Size)
+			{
+				ApplyDefaults(iElement);
+			}
+			else
+			{
+				Debug.LogWarning ("SFXManager - SFXPool.RestoreDefaults() - iElement OUT OF RANGE");
+			}
+		}
+
+		/// <summary>
+		/// Puts every SFX of the pool back to its prefab settings
+		/// </summary>
+		public void RestoreAllDefaults()
+		{
+			for(int i = 0; i < Size; i++)
+			{
+				RestoreDefaults(i);
+			}
+		}
+
+
 		public GameObject[] GetAllSFX()
 		{
 			// A new array on each call, filled in slot order.
